After a teaching run the parameters hold a distance and a width for the upper and the lower position, plus the goal window of the current tool, but nothing says which distance would hit that goal. Whoever reads the results has to work it out by hand. Please offer that estimated distance for the middle of the window, readable from code and shown read-only in a group of its own in the property grid. It should read -1 whenever the two measurements or the window do not support an estimate. Existing values, defaults and saved settings must stay as they are.

The class collects what a teaching run needs and what it yields. The reset helper shows the yield: a distance and a width at the upper position, and the same pair at the lower one, all starting at -1. The constructor also starts the per-tool goal window at -1 on both ends. The header comment says outright that the only derived value is the end-mill diameter, so the two measured pairs and the window sit side by side and nothing relates them to each other.

That is the gap. Two points of distance against width, together with a wanted width, are enough to say where the tool should stand, and this is the question a teaching run is meant to answer. Today anyone with a finished run has to do the arithmetic outside the class, and every place that wants the answer has to decide again what an unfinished run looks like.

I use a straight line between the two positions. For a cutter with a fixed angle the width of the line grows evenly with depth, so linear interpolation fits the 60deg and 90deg cases well. The target is the middle of the window, because it leaves the same margin on both sides. Aiming at the minimum or the maximum would put the estimate on the edge, where a small error already misses the goal.

The inputs are the per-tool minimum and maximum, not the 60deg, 90deg or cylindrical pairs. The alternative is to choose a pair from AngleOfTool inside the class, but the controller already fills the per-tool window itself, for instance by copying the cylindrical depth goals into it. A second selection here could disagree with that one. It also means that for the end mill the window is a depth window. The measured values for that tool are probably depths as well, but that still has to be checked in the controller. If they are true widths of a cylindrical tool, they barely change with distance, and the estimate will most likely fall out as -1 and not as a misleading number.

Take the 60deg goal of 0.1 to 0.25 mm, whose middle is 0.175. Suppose the upper position is at 55 with a width of 0.05 and the lower one at 54.8 with a width of 0.25. Under the present lines the object just holds these six numbers. With the new property the wanted width lies 0.125 into a difference of 0.2, a share of 0.625, and the distance comes out at 55 minus 0.125, which is 54.875. The formula does not care which of the two distances is the larger one.

Now take the same window with measured widths of 0.2 and 0.3. The middle lies below both, the share is -0.25, and the property gives -1. I could extend the line and return a number, but this value may end up steering a real tool towards copper, and a distance outside the measured range has no measurement behind it. Staying between the two points is the cautious choice, and a share of exactly 0 or 1 still counts as inside.

Several other states have to give -1 too. A freshly built object has no measurements and no window. Equal widths would divide by zero, so I check for that before dividing. A window whose minimum lies above its maximum is not a goal, so it is refused. A width of 0 deserves the same treatment: it means there was no line at that position, so the point does not tell where the cutter begins to touch and would bend the estimate. Requiring both widths to be above 0 covers that and the -1 start value in one comparison.

Since -1 now carries meaning inside the class and not only for outside readers, I give it a name and use it where the estimate depends on it: the per-tool window in the constructor, the four results in the reset helper, and the return value. The value itself remains -1, so anyone comparing against the literal sees no difference. The copper thickness and the last used distance do not take part in the estimate, so I leave their initial values alone.

The property has only a getter. The property grid therefore shows it without an editor, and XmlSerializer skips it, so stored settings keep their shape. It computes on every read, because the inputs can change between reads and the arithmetic costs next to nothing; a cached result would only add a way to go stale. I put it in its own numbered category so that a calculated figure is not mistaken for a measured one. The header comment about the only derived value becomes untrue and has to be reworded.

A test should pin down the 54.875 case with a small tolerance, and the same result with the upper and lower pairs swapped. It should then expect -1 for a new object, for one missing measurement, for a width of 0, for equal widths, for an inverted window and for a middle outside the measured widths. A middle that matches one measured width should give the distance of that position.

@@ -3,9 +3,10 @@
  * set of properties with backing fields. The System.ComponentModel attributes group and label the
  * properties for a property grid, hiding or greying some of them. The XmlIgnore attributes keep
  * the end-mill settings out of XmlSerializer output. The constructor fills the fields with
- * defaults and then resets the measured results through initMeasuredValues. The only derived value
- * is the end-mill diameter, read from a DummyTools object that is built lazily from the selected
- * end-mill type and dropped whenever that type is set.
+ * defaults and then resets the measured results through initMeasuredValues. Two values are derived:
+ * the end-mill diameter, read from a DummyTools object that is built lazily from the selected
+ * end-mill type and dropped whenever that type is set, and the estimated distance for the wanted
+ * width, calculated from the measured results on every read.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -79,6 +80,11 @@
         /// Kept apart from the four measured results: initMeasuredValues does not reset it.
         /// </summary>
         private double m_LastUsedDistance_mm;
+
+        /// <summary>
+        /// Marks a measured result, a goal of the current tool or an estimate without a value.
+        /// </summary>
+        private const double NotSet_mm = -1;
 
         /// <summary>
         /// Editable in the grid but ignored by XmlSerializer, so after deserialization it keeps the
@@ -269,6 +275,37 @@
         public double LastUsedDistance_mm { get { return m_LastUsedDistance_mm; } set { m_LastUsedDistance_mm = value; } }
 
         /// <summary>
+        /// Distance at which the middle of the goal window of the current tool is expected, taken
+        /// from the straight line between the upper and the lower measured position. It is -1 if
+        /// the results or the window are not usable, if both widths are equal, or if the middle
+        /// lies outside the measured widths. Get-only, so it is never serialized.
+        /// </summary>
+        [Category("(7) Estimate from current measure run")]
+        [DisplayName("Estimated Distance(mm) For Wanted Width")]
+        public double EstimatedDistanceForWantedWidth_mm
+        {
+            get
+            {
+                if (!canEstimateDistance())
+                    return NotSet_mm;
+
+                double widthDifference_mm = m_WidthAtLowerPosition_mm - m_WidthAtUpperPosition_mm;
+                if (widthDifference_mm == 0)
+                    return NotSet_mm;
+
+                double wantedWidth_mm = (m_MinWantedWidthForCurrentTool_mm + m_MaxWantedWidthForCurrentTool_mm) / 2;
+                double share = (wantedWidth_mm - m_WidthAtUpperPosition_mm) / widthDifference_mm;
+
+                // Only interpolate; outside the two positions nothing was measured.
+                if (share < 0 || share > 1)
+                    return NotSet_mm;
+
+                return m_DistanceAtUpperTeachedPosition_mm
+                    + share * (m_DistanceAtLowerPosition_mm - m_DistanceAtUpperTeachedPosition_mm);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AutomatedAdjusterTeachingParameters()
@@ -296,8 +333,8 @@
             m_StartDistanceForMicroCutter_mm = 55;
             m_StartDistanceForUniCutter_mm = 55;
             m_StartDistanceForEndMill = 50;
-            m_MinWantedWidthForCurrentTool_mm = -1;
-            m_MaxWantedWidthForCurrentTool_mm = -1;
+            m_MinWantedWidthForCurrentTool_mm = NotSet_mm;
+            m_MaxWantedWidthForCurrentTool_mm = NotSet_mm;
             // Default windows: 60deg width 0.1 to 0.25 mm, 90deg width 0.2 to 0.35 mm, cylindrical
             // depth 0.1 to 1.2 mm.
             m_MaxWantedWidth_60deg_mm = 0.25;
@@ -324,10 +361,25 @@
         {
             // All four results start at -1, so a caller can compare against -1 to see which still
             // hold their initial value.
-            m_DistanceAtUpperTeachedPosition_mm = -1;
-            m_DistanceAtLowerPosition_mm = -1;
-            m_WidthAtUpperPosition_mm = -1;
-            m_WidthAtLowerPosition_mm = -1;
+            m_DistanceAtUpperTeachedPosition_mm = NotSet_mm;
+            m_DistanceAtLowerPosition_mm = NotSet_mm;
+            m_WidthAtUpperPosition_mm = NotSet_mm;
+            m_WidthAtLowerPosition_mm = NotSet_mm;
+        }
+
+        /// <summary>
+        /// True if both positions are measured and the goal window of the current tool is valid.
+        /// </summary>
+        bool canEstimateDistance()
+        {
+            // A width of 0 means there was no line, so that position is not usable either.
+            return m_DistanceAtUpperTeachedPosition_mm != NotSet_mm
+                && m_DistanceAtLowerPosition_mm != NotSet_mm
+                && m_WidthAtUpperPosition_mm > 0
+                && m_WidthAtLowerPosition_mm > 0
+                && m_MinWantedWidthForCurrentTool_mm != NotSet_mm
+                && m_MaxWantedWidthForCurrentTool_mm != NotSet_mm
+                && m_MinWantedWidthForCurrentTool_mm <= m_MaxWantedWidthForCurrentTool_mm;
         }
     }
 }
